Color lookup in PaletteHue only gives sensible results when the bitmap's palette follows the expected six-level color cube. For a bitmap with its own palette, such as a grey ramp, any color not matched exactly among the low entries gets an index computed purely from its channel levels. Whatever color actually sits at that index is ignored, so images come out in the wrong colors. Callers should be able to ask, when constructing PaletteHue, for lookups that pick the palette entry closest to the requested color. Fully transparent entries should not be picked as the closest. Existing callers must keep today's results.

FindClosestIndex works in two stages. It looks for an exact ARGB match among the low palette entries, and when that fails it reduces each channel to a level and reads an index from fixargbx. That second stage is pure arithmetic on the requested color: (0,0,0) gives 0, and every other triple gives 40 plus r*36+g*6+b. At no point does it look at the color stored at the index it returns.

That is fine as long as the bitmap's palette really holds a six-level cube from entry 41 upward. The class takes any bitmap with at least 256 palette entries, though, and nothing ties those entries to that layout. With a different palette the index is still in range, so nothing fails; the pixel simply gets whatever color is there. Even with a cube palette, the table's values run from 41 to 255 apart from 0, so an entry between the low ones and 41 can never be returned, even if it holds exactly the requested color.

A grey ramp, where entry x is (x, x, x), shows the effect. For (200, 200, 200) each channel has level 4, so the cube position is 4*36+4*6+4 = 172 and the index is 212. The pixel is drawn at grey 212 although entry 200 is an exact hit. For (200, 30, 255) the levels are 4, 1 and 5 and the index is 195, whose squared RGB distance from the request is 25+27225+3600 = 30850. Entry 162 is closer, at 1444+17424+8649 = 27517.

So I want a mode that measures against the copied palette. The copied colors already sit in colorhues, so a scan over all 256 entries with a squared RGB distance is enough, and no new table is needed. In the grey ramp it returns 200 for the first color and 162 for the second. The largest possible distance is 3*255*255 = 195075, so plain int arithmetic is safe, and the squares order the candidates just as real distances would without a square root.

Another route would be to refill fixargbx in the constructor with the entry nearest to each level triple. Lookups would stay as cheap as now, but every color would still be squeezed into one of 216 cells first. On a grey ramp that leaves only a handful of distinct greys, so the quality problem would shrink rather than go away. Measuring the full channel bytes is the honest answer to "closest entry".

The price is up to 256 distance computations for each color that misses the exact match, against four table reads today. That cost, and the fact that results change, is why the mode has to be opt-in. A nearestmatch field defaults to false, and a second constructor taking a bool sets it after chaining to the existing one. The one-argument constructor keeps its signature and leaves the field false, so code using it goes on getting the cube index. The field is public like the other class variables, so a caller can also switch the mode between lookups.

Transparency needs a decision. An indexed palette may reserve an entry with alpha 0, and its RGB values are often zero. If the scan took it at face value, a request for opaque black could land on the transparent entry and punch a hole in the image. I skip entries whose alpha is 0. Partly transparent entries remain candidates, because they do show a color, and the comparison covers RGB only since those are the three channels the method receives.

If every entry is fully transparent, the scan finds no candidate. Rather than return an invalid index, I compute the cube index first and hand it to the scan as the starting value, so the caller always gets a usable number. The exact ARGB match keeps its priority in both modes, which means a caller who passes the transparent color itself as match can still reach a low transparent entry.

Ties go to the lowest index, because only a strictly smaller distance replaces the current best. That keeps results repeatable for palettes with duplicate colors. A distance of 0 cannot be beaten, so the scan stops there. The comment giving 195 as the result for (200, 30, 255) holds only without the new mode, so it has to say so, and the file header should mention the alternative as well.

Tests should build a 256-entry grey ramp and pin 212 and 195 for the two colors with the existing constructor, then 200 and 162 with the mode on. One more case should put a transparent black at entry 16 and the only opaque black at entry 50, and expect 50 for opaque black. Another should hold two equal colors above the low entries and expect the lower index, and a fully transparent palette should give the cube index for a color that misses the exact match.

@@ -4,7 +4,9 @@
  * bitmap's palette when it is constructed. It then builds two lookup tables: one reduces any
  * channel byte to one of six levels, and the other turns a triple of levels into a palette index.
  * FindClosestIndex first looks for an exact ARGB match among the low palette entries and otherwise
- * falls back to those tables, so the constructor's tables must be filled before any lookup.
+ * falls back to those tables, so the constructor's tables must be filled before any lookup. The
+ * tables assume that the palette holds a six-level color cube; for other palettes, nearestmatch
+ * makes the fallback measure the requested color against the copied entries instead.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,10 +38,25 @@
         /// plus r*36+g*6+b, so the values run from 41 to 255.
         /// </summary>
         public int[,,] fixargbx = new int[6, 6, 6];
+        /// <summary>
+        /// When true, a color without an exact match gets the copied palette entry nearest to it.
+        /// When false, it gets the index from fixargbx, whatever color the palette holds there.
+        /// </summary>
+        public bool nearestmatch = false;
 
         /*-----------*
         * Utilities
         *-----------*/
+
+        /// <summary>
+        /// Copies the palette and chooses how colors without an exact match are looked up. Pass
+        /// true for a bitmap whose palette does not follow the six-level color cube.
+        /// </summary>
+        public PaletteHue(ref Bitmap bmp, bool useNearest)
+            : this(ref bmp)
+        {
+            nearestmatch = useNearest;
+        }
 
         public PaletteHue(ref Bitmap bmp)
         {
@@ -98,6 +115,36 @@
         }
 
         /************************************
+         * Find the palette entry nearest to a color
+         *************************************/
+        private int FindNearestEntry(byte red, byte green, byte blue, int fallback)
+        {
+            // The fallback is returned only if every entry is fully transparent.
+            int idx = fallback;
+            int best = int.MaxValue;
+            for (int x = 0; x < 256; x++)
+            {
+                // A fully transparent entry shows no color, whatever its RGB values are.
+                if (colorhues[x].A == 0) continue;
+
+                int dr = colorhues[x].R - red;
+                int dg = colorhues[x].G - green;
+                int db = colorhues[x].B - blue;
+                int dist = dr * dr + dg * dg + db * db;
+
+                // On equal distances the lowest index wins.
+                if (dist < best)
+                {
+                    idx = x;
+                    best = dist;
+                    if (best == 0) break;
+                }
+            }
+
+            return idx;
+        }
+
+        /************************************
          * Find the palette index of a color
          *************************************/
         public int FindClosestIndex(byte red, byte green, byte blue, int match)
@@ -119,12 +166,14 @@
                 }
             }
 
-            // For example, red 200, green 30 and blue 255 give levels 4, 1 and 5, which is cube
-            // position 4*36+1*6+5 = 155 and palette index 195.
+            // For example, without nearestmatch, red 200, green 30 and blue 255 give levels 4, 1
+            // and 5, which is cube position 4*36+1*6+5 = 155 and palette index 195.
             if (!br)
             {
                 // continue if not found in the first index
                 idx = fixargbx[fixargbi[red], fixargbi[green], fixargbi[blue]];
+                if (nearestmatch)
+                    idx = FindNearestEntry(red, green, blue, idx);
             }
 
             return idx;
